A question to the local AI can take minutes, especially when it calls the read-only MCP tools. Until the claude process exits, the caller gets nothing back: no partial text and no sign of which tool is running. The chat window can only show that it is waiting. Callers that want it should be able to get each step of the answer while the AI is still working, meaning each piece of text and each tool it calls. Callers that do not ask for this must get exactly what they get today.

Today Ask always starts the command with "-p --output-format json". In that mode the command writes one JSON object to standard output, and only when it has finished. A background task collects that output with a single ReadToEnd, and nothing looks at it until the process has exited. The answer is then parsed once, and session_id, is_error and result are read from it. The design is sound for a one-shot reply. The cost is that a long answer, maybe several MCP tool calls followed by a long text, is silent from start to finish. The chat form passes 300 seconds as the timeout, so a user may watch a frozen "waiting" state for minutes with no way to tell a slow answer from a stuck one.

The command has a second output format, stream-json. It writes one JSON event per line while it works: assistant messages whose content holds text parts and tool_use parts, and at the end a "result" event. That result event carries the same session_id, is_error and result fields as the single object of the plain json format. In print mode it is only accepted together with --verbose. Using this format lets Ask report steps as they happen without changing how the final answer is understood.

I want the feature to be opt-in and invisible to current callers. Ask gains a trailing optional parameter, an Action<string> named progress that defaults to null. The existing calls pass seven arguments and keep compiling. With progress null, the arguments stay exactly "-p --output-format json", and the output task stays a plain ReadToEnd, so nothing changes for them. Only when a callback is given do the arguments become "-p --output-format stream-json --verbose".

Another approach would be to keep the json format and report elapsed time or a spinner from a timer. That would only say "still waiting", which the caller can already do. It would not tell the user that the AI is calling a tool or what it has written so far. A second alternative is to return the streamed events to the caller and let the caller parse them. That would push the event format into the forms, and it would duplicate the session and error handling that Ask already does well. I keep all of that inside Ask and give the callback plain strings.

The key design point is that the streaming reader returns something the existing parsing code already understands. The new helper, ReadStream, reads standard output line by line until the process closes it. Each line is deserialized on its own. If the event's type is "result", the helper remembers that line. If the type is "assistant", it hands the steps of the message to the callback. When the pipe ends, it returns the remembered result line. The later code then sees one JSON object with session_id, is_error and result, exactly as in the plain format. The session update, the is_error check and the "the AI sent no answer" message all apply without change.

Lines that are not JSON need a decision. Today, output that is not JSON but came with exit code 0 is returned as a plain answer, and otherwise stderr or the exit code becomes err. To keep that behaviour in streaming mode, ReadStream collects every line that fails to parse. It returns those lines when no result event arrived. If the command prints plain text and exits with 0, that text is still the answer. If it printed nothing usable, outText is empty and the error path uses stderr as before. Blank lines also land in that buffer, but outText is trimmed before use, so they vanish.

The steps themselves come from a small function, Steps. It walks message.content of an assistant event. A text part that is not blank after trimming becomes a step. A tool_use part becomes "using tool " plus the tool's name. I read content as a non-generic IEnumerable rather than a specific array type, so it works whatever collection the serializer builds for JSON arrays. If content happens to be a string, enumerating it yields characters. None of them is a dictionary, so they are skipped.

There is a threading hazard. The callback runs on the task that reads standard output, not on the caller's thread. If it throws, for example because a form touches a control from the wrong thread, the reading loop would stop. The child's stdout pipe would then fill up and the process would stall until the timeout killed it. That is the same stall the existing comment about reading before writing guards against. So each call to progress is wrapped in an empty catch, and the Ask documentation says the callback runs on a background thread. The comment about collecting stderr by events and stdout by a task stays true.

The timeout needs no change. WaitForExit still bounds the whole run. After a kill, the pipe closes, ReadLine returns null, and ReadStream ends. The timeout path returns before output.Result is read, as it does now. The cmd.exe wrapping for a .cmd or .bat command also needs no change, because it appends the same args string whichever format was chosen. The temporary MCP config and --strict-mcp-config are appended after the format flags in both modes.

Here is an example. Suppose the caller passes a callback and the command writes `{"type":"system","subtype":"init","session_id":"abc"}`. Then it writes `{"type":"assistant","message":{"content":[{"type":"tool_use","name":"mcp__qx__rules"}]}}`, then an assistant event with a text part "Two rules block port 445.", and last `{"type":"result","is_error":false,"result":"Two rules block port 445.","session_id":"abc"}`. The system event is ignored. The callback receives "using tool mcp__qx__rules" and then "Two rules block port 445.". ReadStream returns the result line. Ask sets session to "abc" and returns "Two rules block port 445.". Under the present lines, the same question without a callback yields one object with those three fields and the same returned answer, just with no steps along the way.

A second example covers a run that fails early. Suppose the command prints "unknown option" to stderr, exits with 1, and writes nothing to stdout. ReadStream then returns an empty string, r stays null, the exit code is not 0, and err becomes the stderr text. That matches the present behaviour. Now suppose the final event is `{"type":"result","is_error":true,"result":"rate limited","session_id":"abc"}`. The session is still updated, and err is "rate limited", as the existing comments promise.

The deserializer in ReadStream gets the same 64 MB MaxJsonLength as the final parse, because a single assistant event can hold the whole answer text. One serializer instance serves all lines of one call. It is local to the task, so there is no sharing across threads.

Several comments have to change so they stay true. The file header and the class summary say Ask reads a single JSON answer, so they gain the streaming case. The comment on the format flags now explains both formats and the --verbose requirement. The comment before the final parse now notes that in streaming mode outText is already the result event or the non-JSON lines.

A test should cover both directions. First, with no callback the argument string is unchanged, so the existing behaviour is pinned. Second, feeding ReadStream a reader over sample lines should return the result line, and the callback should receive the text and "using tool" steps in order. A stream without a result event should return its non-JSON lines. A callback that throws should not stop ReadStream before the last line.

@@ -1,6 +1,7 @@
 /*
  * Finds the claude command-line executable and runs one prompt through it in print mode, writing
- * the prompt to standard input and reading a JSON answer from standard output. FindClaude searches
+ * the prompt to standard input and reading a JSON answer from standard output (or, when a progress
+ * callback is given, a stream of JSON events whose steps are reported as they arrive). FindClaude searches
  * the PATH and then a few per-user install folders, and Ask calls it on every question. Ask builds
  * the arguments, including an optional temporary MCP config that limits the tools to one server's,
  * then starts the process with all three streams redirected and waits with a timeout. It reads
@@ -20,6 +21,8 @@
     /// Ask AI through the AI tool installed on this computer: the Claude Code command line
     /// ("claude -p", the prompt on standard input, the answer as JSON with its session id).
     /// With an MCP url the AI may read this computer's Quametix data (read-only tools).
+    /// With a progress callback the steps of the answer (text and tool calls) are reported while
+    /// the AI is still working.
     /// </summary>
     internal static class AiRunner
     {
@@ -56,15 +59,19 @@
 
         /// <summary>One question to the local AI. mcpName/mcpUrl: the Quametix MCP server it may use
         /// (null url = none); session continues a chat; userMcp: also the MCP servers the user set up
-        /// for Claude Code himself. Returns the answer, or null with err.</summary>
-        public static string Ask(string prompt, string mcpName, string mcpUrl, int timeoutSeconds, ref string session, out string err, bool userMcp)
+        /// for Claude Code himself; progress: if set, gets each step of the answer (a piece of text,
+        /// or "using tool " and the tool's name) while the AI works, called on a background thread.
+        /// Returns the answer, or null with err.</summary>
+        public static string Ask(string prompt, string mcpName, string mcpUrl, int timeoutSeconds, ref string session, out string err, bool userMcp, Action<string> progress = null)
         {
             err = null;
             string exe = FindClaude();
             if (exe == null) { err = "Claude Code (the claude command) is not installed on this computer"; return null; }
             // -p answers once and exits; the JSON output wraps the answer together with the
-            // session id and an error flag.
-            var args = new StringBuilder("-p --output-format json");
+            // session id and an error flag. With a progress callback the output is stream-json
+            // instead: one JSON event per line, the last of which carries the same fields; print
+            // mode accepts that format only together with --verbose.
+            var args = new StringBuilder(progress == null ? "-p --output-format json" : "-p --output-format stream-json --verbose");
             if (!string.IsNullOrEmpty(session)) args.Append(" --resume " + Quote(session));
             string cfg = null;
             try
@@ -104,7 +111,7 @@
                     // because the handler runs on another thread.
                     p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
                     p.BeginErrorReadLine();
-                    var output = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadToEnd());
+                    var output = System.Threading.Tasks.Task.Run(() => progress == null ? p.StandardOutput.ReadToEnd() : ReadStream(p.StandardOutput, progress));
                     // No BOM, so the prompt starts with its own first character; disposing the
                     // writer closes stdin, which ends the prompt.
                     using (var sw = new StreamWriter(p.StandardInput.BaseStream, new UTF8Encoding(false)))
@@ -123,7 +130,8 @@
                     string outText = output.Result.Trim();
                     Dictionary<string, object> r = null;
                     // The serializer's default length limit is far smaller than 64 MB; text that
-                    // is not JSON leaves r null.
+                    // is not JSON leaves r null. In streaming mode outText is already the final
+                    // result event, or the lines that were not JSON when there was none.
                     try { r = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 }.DeserializeObject(outText) as Dictionary<string, object>; } catch { }
                     if (r == null)
                     {
@@ -150,6 +158,58 @@
         }
 
         /// <summary>
+        /// Reads the stream-json output line by line until the process closes it, passing every
+        /// step of the assistant's messages to progress. Returns the line of the final result
+        /// event, which has the same session_id, is_error and result fields as the plain JSON
+        /// output; without one it returns the lines that were not JSON, so such text still ends
+        /// up as a plain answer or an error as before.
+        /// </summary>
+        static string ReadStream(StreamReader reader, Action<string> progress)
+        {
+            var js = new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
+            var plain = new StringBuilder();
+            string last = null, line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                Dictionary<string, object> ev = null;
+                try { ev = js.DeserializeObject(line) as Dictionary<string, object>; } catch { }
+                if (ev == null) { plain.AppendLine(line); continue; }
+                object type;
+                ev.TryGetValue("type", out type);
+                if ("result".Equals(type)) { last = line; continue; }
+                if (!"assistant".Equals(type)) continue;
+                // A failing callback must not stop the reading, or the pipe would fill up and
+                // stall the child.
+                foreach (string step in Steps(ev))
+                    try { progress(step); } catch { }
+            }
+            return last ?? plain.ToString();
+        }
+
+        /// <summary>The steps of one assistant event: each non-blank text part, and "using tool "
+        /// with the name of each tool call.</summary>
+        static List<string> Steps(Dictionary<string, object> ev)
+        {
+            var steps = new List<string>();
+            object v;
+            var msg = ev.TryGetValue("message", out v) ? v as Dictionary<string, object> : null;
+            var content = msg != null && msg.TryGetValue("content", out v) ? v as System.Collections.IEnumerable : null;
+            if (content == null) return steps;
+            foreach (object o in content)
+            {
+                var part = o as Dictionary<string, object>;
+                if (part == null) continue;
+                object kind, x;
+                part.TryGetValue("type", out kind);
+                if ("text".Equals(kind) && part.TryGetValue("text", out x) && x != null && x.ToString().Trim().Length > 0)
+                    steps.Add(x.ToString().Trim());
+                else if ("tool_use".Equals(kind) && part.TryGetValue("name", out x) && x != null)
+                    steps.Add("using tool " + x);
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Wraps the value in double quotes and backslash-escapes any inner quotes; null becomes
         /// "".
         /// </summary>
